A property of type decimal can never mark its row as an error. C# does not accept a decimal as an attribute argument, and an ErrorValue of another numeric type never matches, even when the amounts are equal. Amount columns therefore cannot be highlighted. A numeric ErrorValue should match a decimal property holding the same amount, including where one is already declared. Matching for all other property types should stay strict.

IsErrorValueMatching decides whether a property is in error with errorValue.Equals(p.GetValue(o)). Both sides are boxed, so Equals returns true only when the runtime types agree. For most property types the author can write a constant of the right type, such as 0L for a long. For a decimal property there is no such constant, because the language forbids decimal attribute arguments. The comment above the comparison already admits that an int 0 does not match a decimal 0, but the author of the attribute has no way around it.

Take ErrorValue = 0 on a decimal property that holds 0.00m. Today the boxed int is compared with a boxed decimal, Equals returns false, and the property is not reported. With the new comparison the int is converted to 0m, which equals 0.00m because decimal equality ignores scale, so the property matches. With ErrorValue = 0.1 and a value of 0.1m, the double converts to 0.1m and matches too, while a value of 0.2m still does not.

I put the comparison in a private helper, ErrorValueEquals, which tries Equals first, so everything that matches today still matches. Only when the value is a decimal does it go on to convert the error value. I considered comparing all numeric types by amount, but an int ErrorValue on a long property can simply be corrected to a long, and loosening that case would change more results than the gap requires. I convert towards decimal and not towards double, because many distinct decimals collapse into the same double and could match by accident. A nullable decimal needs nothing extra, since it boxes either to a plain decimal or to null, and null fails the type test.

The conversion must not introduce exceptions. Convert.ToDecimal throws an OverflowException for NaN, infinities and doubles outside the decimal range; no decimal can equal those, so the helper returns false. Bool and char are primitive types but not amounts, so they are excluded, and strings and enums fail the IsPrimitive check. Convert.ToDecimal keeps about 15 significant digits of a double, which is enough for the sentinel values an attribute would carry. I also keep the null check on errorValue in front of the call, so that getters still run only for properties that declare an error value.

The signature does not change, so the choice list code that calls IsErrorValueMatching compiles as before. What it can notice is that a numeric ErrorValue already placed on a decimal property starts to take effect, and such a property may then be the first match that sets the colour. That is the intended result. Tests should pin down int 0 against 0.00m, double 0.1 against 0.1m, a null nullable decimal, double.NaN against a decimal without an exception, and int 0 against a long 0 still not matching.

@@ -60,6 +60,33 @@
             return ((DisplayToUserAttribute)p.GetCustomAttributes(typeof(DisplayToUserAttribute), true).FirstOrDefault())?.ColumnPercent ?? 0;
         }
 
+        /// <summary>
+        /// Compares the boxed values with Equals, so the types must match. The exception is a decimal value:
+        /// C# allows no decimal attribute arguments, so any numeric ErrorValue is compared with it by amount.
+        /// </summary>
+        private static bool ErrorValueEquals(object errorValue, object value)
+        {
+            if (errorValue.Equals(value))
+                return true;
+
+            if (!(value is decimal amount))
+                return false;
+
+            // bool and char are primitive types too, but they are not amounts.
+            if (!errorValue.GetType().IsPrimitive || errorValue is bool || errorValue is char)
+                return false;
+
+            try
+            {
+                return Convert.ToDecimal(errorValue) == amount;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or a number outside the decimal range equals no decimal.
+                return false;
+            }
+        }
+
         public static bool IsErrorValueMatching(object o, out Color errorColor, out List<PropertyInfo> errorProperties)
         {
 
@@ -72,9 +99,9 @@
                     .Where(p => p.GetCustomAttributes(typeof(DisplayToUserAttribute), true).Any(ca =>
                     {
                         object errorValue = ((DisplayToUserAttribute)ca).ErrorValue;
-                        // Equals compares the boxed values, so the types must match: an int
-                        // ErrorValue of 0 does not match a decimal property holding 0.
-                        bool match = errorValue != null && errorValue.Equals(p.GetValue(o));
+                        // The types must match, except that an int ErrorValue of 0 also matches
+                        // a decimal property holding 0.
+                        bool match = errorValue != null && ErrorValueEquals(errorValue, p.GetValue(o));
 
                         // The first match with a known colour name sets the colour; later matches
                         // and unknown names leave it unchanged.
